The referrer search only finds links stored under exactly the text that is entered. A link to the same file stored as a server-relative path is missed when the full address is searched, and the reverse. The same happens when a space is written as %20, or when the entered address ends in a fragment. The list then looks complete or empty when it is not, which is risky before moving or deleting a file. One search should list the links under all these spellings. Where a stored link differs from the entered text, hovering over its entry should show the stored spelling.

The page exists to answer one question: what links to this URL. Today that question is reduced to a text comparison. The entered string goes into a single condition of the form Url='...', with quotes doubled, and the comment beside it says outright that the match must equal the whole stored Url text. Whatever rows come back supply the dependency rows that are bound to rptReferers.

The cause of the weakness is that one address has several ordinary spellings. On the site's own host, a path beginning with a slash and the full address of the same file mean the same thing. A space can stand as itself or as %20, and document library names often contain spaces. A fragment points inside a page and does not name a different file. I can't assume the stored map uses one form throughout, since it probably holds what the linking pages contain, so the lookup has to tolerate the difference.

The failure is quiet, which makes it worse. A search for the wrong spelling binds an empty list, and a search for one of two stored spellings binds a partial list. Neither looks different from a correct answer. Someone checking whether a file can be removed would take it at face value.

Take "/Shared Documents/a.aspx". Under the present code the filter is Url='/Shared Documents/a.aspx' and nothing else, so a resource stored as "/Shared%20Documents/a.aspx" is missed. With the new lookup there are four conditions joined by OR: the path with the plain space, the path with %20, and both again with the scheme and host of the current request in front.

Take "/style.css#top" as a second case. Today it only matches a resource whose Url carries that very fragment. Afterwards it also matches "/style.css", and the full-address form of each, so again there are four conditions. The fragment form stays in the set because a map may store it, and a link to that exact spot is still a link to the file.

I considered rewriting the stored Url values into one canonical form and comparing against that. It would mean going over every resource row on each search or changing what is stored, and the stored map is not something this page should alter. Expanding the entered text is cheaper and stays inside the lookup. The set is small, because each address yields only a few distinct strings and duplicates are dropped.

I also considered trying the other spellings only when the entered one finds nothing. That would keep today's output for any successful search, but it preserves the more misleading failure, where one spelling finds a single link and hides the rest. So all spellings are searched together, and a search that already succeeds may now list more entries. The entered text is always the first condition, untrimmed, so everything it matches today is still matched.

Joining the conditions in one Select call matters too. Running one Select per spelling could return the same resource twice if the table's comparison treats two spellings as equal, for instance when they differ only in case. A single filter returns each resource row once. I keep the plain equality operator and the same quote doubling for every term, so "a'b.aspx" still produces exactly Url='a''b.aspx', as it does now.

That example also shows a deliberate limit. "a'b.aspx" has no leading slash and no host, so it is relative to some page I don't know. Resolving it against the site root would be a guess, and it could report links to a different file. Such text gets only the space variants, with and without any fragment. Text starting with two slashes names a host of its own, so the current host is not put in front of it either.

For the host I use the URL of the current request, since the page already reads from the request, and the address a user pastes most likely comes from the same browser session. I compare the start of the entered text with scheme and host, ignoring case, and require a slash right after it, so a longer host name that merely begins the same way does not qualify. A map recorded under another host name or scheme is not bridged by this; equating hosts needs configuration knowledge that this page should not invent.

I do the conversion as plain string work and not by parsing into a Uri and reading it back. Parsing normalises escapes and dot segments, which could turn the entered text into something that equals neither stored form. Likewise I only exchange a space and %20 and do not decode every escape, because decoding something like %23 would change what the address means.

Once several spellings are searched, the list needs to say which one an entry came from, otherwise a user who goes to fix a link searches the source page for the wrong text. While the dependency rows are collected, I remember the stored Url for each row whose target differs from the entered text. The item handler then puts it in the link's ToolTip. HyperLink writes that as a title attribute, which the HTML writer encodes, so it needs no encoding by hand, unlike Text. The visible text of the entry does not change.

Each dependency row still gives its own entry. A page that links to the file under two spellings therefore appears twice, and I leave that alone: the two entries are two separate links to repair, and the hover text tells them apart. Blank input of only spaces yields just the entered text, and a bare "#top" adds no empty address, so neither starts matching resources with an empty Url through the new forms.

Tests should pin down a search by full address that finds a link stored as a path, and the reverse; a %20 path found from a plain space; a fragment that is ignored; and a name with an apostrophe. One should check that a bare file name does not match a path on the host. Another should check that the hover text is present for a differing spelling and absent for an identical one. The job status page passes a stored Url in the query string, and an existing test posts a full stylesheet address; both keep finding what they find today, because the literal text remains one of the conditions.

@@ -2,9 +2,11 @@
  * Lists the resources that link to a given URL, using the dependency map stored for the current
  * site collection. On the first request the URL comes from the Url query parameter, which also
  * fills tbUrl; on a postback Search_Click takes it from tbUrl, and both paths go through ShowData.
- * ShowData finds resources whose Url matches exactly, collects the dependency rows that name them
- * as link target, and binds those rows to rptReferers. The repeater's item handler then shows each
- * row's source URL.
+ * ShowData finds resources whose Url equals one of the usual spellings of the address (full or
+ * server-relative, space or %20, with or without the entered fragment), collects the dependency
+ * rows that name them as link target, and binds those rows to rptReferers. The repeater's item
+ * handler then shows each row's source URL, with the stored spelling of the link as tooltip where
+ * it differs from the entered text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         protected TextBox tbUrl;
         protected Button btnSearch;
 
+        // The stored link URL of each bound row whose spelling differs from the entered text.
+        private Dictionary<DependencyMap.DependencyRow, string> linkedUrls = new Dictionary<DependencyMap.DependencyRow, string>();
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -50,6 +55,65 @@
             return colon < 0 || (delimiter >= 0 && delimiter < colon);
         }
 
+        /// <summary>
+        /// Returns the spellings under which a link to the entered URL can be stored. The entered
+        /// text itself always comes first.
+        /// </summary>
+        private static List<string> GetUrlSpellings(string url, Uri requestUrl)
+        {
+            List<string> spellings = new List<string>();
+            spellings.Add(url);
+
+            string authority = requestUrl.GetLeftPart(UriPartial.Authority);
+            string address = url.Trim();
+            AddAddress(spellings, address, authority);
+
+            // A fragment points inside the page, so links to the page itself count as well.
+            int fragment = address.IndexOf('#');
+            if (fragment >= 0)
+                AddAddress(spellings, address.Substring(0, fragment), authority);
+
+            return spellings;
+        }
+
+        /// <summary>
+        /// Adds an address as it stands and, if it lies on the current host, in its other form:
+        /// the full address for a server-relative path and the path for a full address.
+        /// </summary>
+        private static void AddAddress(List<string> spellings, string address, string authority)
+        {
+            if (address.Length == 0)
+                return;
+
+            AddSpaceVariants(spellings, address);
+
+            // Two leading slashes name another host. Text without a leading slash or host is
+            // relative to an unknown page, so it has no other form.
+            if (address.StartsWith("/", StringComparison.Ordinal))
+            {
+                if (address.StartsWith("//", StringComparison.Ordinal) == false)
+                    AddSpaceVariants(spellings, authority + address);
+            }
+            else if (address.StartsWith(authority + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                AddSpaceVariants(spellings, address.Substring(authority.Length));
+            }
+        }
+
+        /// <summary>
+        /// Adds an address with its spaces as entered, as plain spaces and as %20, skipping
+        /// spellings that are already in the list.
+        /// </summary>
+        private static void AddSpaceVariants(List<string> spellings, string address)
+        {
+            string[] variants = new string[] { address, address.Replace("%20", " "), address.Replace(" ", "%20") };
+            foreach (string variant in variants)
+            {
+                if (spellings.Contains(variant) == false)
+                    spellings.Add(variant);
+            }
+        }
+
         public void Search_Click(Object sender, EventArgs e)
         {
             ShowData(tbUrl.Text);
@@ -76,9 +140,10 @@
 
                     reader.Close();
 
-                    // Doubles single quotes for the DataTable filter syntax, so a'b.aspx becomes
-                    // 'a''b.aspx', and the match must equal the whole stored Url text.
-                    DependencyMap.ResourceRow[] resources = (DependencyMap.ResourceRow[])dataSet.Resource.Select(string.Format("Url='{0}'", url.Replace("'", "''")));
+                    // One Select over all spellings returns each resource once, even if two
+                    // spellings match the same row.
+                    List<string> spellings = GetUrlSpellings(url, HttpContext.Current.Request.Url);
+                    DependencyMap.ResourceRow[] resources = (DependencyMap.ResourceRow[])dataSet.Resource.Select(GetUrlFilter(spellings));
 
                     List<DependencyMap.DependencyRow> referers = new List<DependencyMap.DependencyRow>();
                     foreach (DependencyMap.ResourceRow res in resources)
@@ -87,6 +152,8 @@
                         foreach (DependencyMap.DependencyRow dep in deps)
                         {
                             referers.Add(dep);
+                            if (string.Equals(res.Url, url, StringComparison.Ordinal) == false)
+                                linkedUrls[dep] = res.Url;
                         }
                     }
                     rptReferers.DataSource = referers;
@@ -97,6 +164,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the DataTable filter for resources whose whole Url text equals one of the URLs.
+        /// </summary>
+        private static string GetUrlFilter(List<string> urls)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string url in urls)
+            {
+                // Doubles single quotes for the filter syntax, so a'b.aspx becomes 'a''b.aspx'.
+                conditions.Add(string.Format("Url='{0}'", url.Replace("'", "''")));
+            }
+            return string.Join(" OR ", conditions.ToArray());
+        }
+
         private void rptReferers_ItemDataBound(object sender, System.Web.UI.WebControls.RepeaterItemEventArgs e)
         {
             // Handles only data items, because header and footer items carry no DependencyRow.
@@ -120,6 +201,12 @@
                     // HyperLink renders Text as is, so the URL is HTML-encoded to appear as
                     // literal text.
                     ReferedUrl.Text = HttpUtility.HtmlEncode(res.Url);
+
+                    // Tells the user which text to look for in the source. ToolTip is rendered
+                    // as an attribute, which the writer encodes itself.
+                    string linkedUrl;
+                    if (linkedUrls.TryGetValue(dataItem, out linkedUrl))
+                        ReferedUrl.ToolTip = "Linked as " + linkedUrl;
                 }
             }
         }
